The SEEMP logs tab can show audit entries that do not belong to the header it was last refreshed with. Entries of the previous SEEMP stay up while the next one loads, and stay for good when the new header has a blank id. A load that has been superseded still resets or overwrites the entries when it finishes. Entries replaced by a refresh are never cleaned up, unlike those present when the tab closes.

The tab should only ever show entries for its current SEEMP and vessel, and replaced entries should be released properly. Refreshing the same SEEMP should keep its entries until the answer arrives, and a null header should still be ignored.

An audit trail is only useful if the reader can trust that it describes the SEEMP in front of them. Today Refresh treats the entries as something to be replaced eventually, not as something that belongs to a particular pair of ids. That one missing idea explains most of what goes wrong here, so I want the tab to know which SEEMP and vessel it was last asked about and act on that.

The blank id case is the plainest. When SphId or VesId is blank, Refresh skips its whole inner block, and the comment says outright that the current Logs stay as they are. Suppose the tab holds two entries for SphId "10" and VesId "V1", and the next header has SphId "" and VesId "V1". Under the present code the two entries for "10" remain, under a header they have nothing to do with. The earlier fetch is not cancelled either, since the release of the token sits inside the same block, so a late answer for "10" can still arrive.

The second case is an ordinary switch from "10" to "11". The old token is released and a new fetch starts, but Logs is not touched until that fetch comes back. Until then the entries of "10" are on screen, and if the fetch throws anything that is not swallowed, the code after the finally block never runs and they stay indefinitely. With the new behaviour Logs becomes null as soon as Refresh sees different ids, so neither a slow answer nor a failure leaves foreign entries behind.

The third problem is what a superseded fetch does when it ends. The comment after the finally block counts a cancelled call among the cases that leave Logs null, and the assignment there is unconditional. So a fetch that has been told to stop still writes. If the call for "10" finishes after the one for "11", it wipes the entries of "11"; if the service ignores the token and returns normally, it even replaces them with those of "10". Cancelling is a request and not a guarantee, so the check has to sit where the result is published. Reading IsCancellationRequested on the token that was passed in covers both outcomes, because each fetch holds its own token.

I considered stamping each request with a counter and comparing it on return. That would work without relying on the token, but Refresh already releases the previous token for exactly this purpose, as its comment says, and a second mechanism would have to be kept in step with the first. Comparing ids on return is weaker, since two refreshes of the same SEEMP share the same ids and the older answer could still win.

The release and the creation of the token move ahead of the id check, so that a header with a blank id also stops the earlier fetch. I keep the two calls together in their present order, even though a blank id makes no use of the new token. Releasing twice in a row without creating one in between would be a sequence this class does not produce today, and whether the base class tolerates it would have to be checked. Keeping the pair avoids the question.

Clearing on every refresh would be simpler than remembering the ids, but it would make the tab go blank whenever the same SEEMP is refreshed, which it does not do now. So the old entries go early only when SphId or VesId differs from the last request. For "10" and "V1" followed by the same pair, the list stays until the answer comes, then is replaced. A null header carries no ids to compare, and it remains ignored.

The last gap is release of the entries. Cleanup calls Cleanup on every entry and empties the list, yet a refresh simply drops the reference, so whatever those view models hold is probably left hanging. With three refreshes of two entries each, the first four entries are never cleaned up. I want one helper that takes the new entries or null, detaches the current list, cleans it up, and then builds the view models. Refresh, the fetch and Cleanup can all go through it, which keeps the rule in one place.

Two small effects follow from sharing it. Logs becomes null before its entries are cleaned up, where Cleanup currently does it in the opposite order; I prefer this, as a bound view lets go of the list before it is emptied. Also, code that kept a reference to a replaced list would now find it empty, as it already does after Cleanup. A null or empty response still ends with Logs null, and the constructor taking the navigation context, which is how SEEMPStartItemViewModel creates the tab, is not affected.

A fetch still running when the tab is cleaned up depends on whether the base class cancels the token in its own Cleanup. It probably does, and then the new check stops a late answer from filling a closed tab. I leave that to the base class, but it is worth confirming.

Tests should control when each service call completes. One should let the call for "10" finish after the call for "11" and expect the entries of "11" to survive, both when the older call is cancelled and when it returns normally. Others should pin down that different ids clear Logs at once, that a blank id leaves it null, that the same ids keep the list until the answer arrives, and that each replaced entry is cleaned up once. The busy state should return to idle in every case, as the finally block still runs for superseded fetches.

@@ -1,7 +1,9 @@
 /*
- * Fills the SEEMP logs tab with audit log entries for one SEEMP and vessel. Refresh checks both
- * ids, cancels any earlier load and starts the fetch without awaiting it. The fetch turns each
- * returned entry into a view model. The design-time constructor instead seeds two sample entries.
+ * Fills the SEEMP logs tab with audit log entries for one SEEMP and vessel. Refresh cancels any
+ * earlier load, drops entries that belong to another SEEMP or vessel and, when both ids are
+ * there, starts the fetch without awaiting it. Only a fetch that has not been cancelled may
+ * change the entries; it turns each returned entry into a view model. The design-time constructor
+ * instead seeds two sample entries.
  */
 namespace EvraTo.Framework.EnvironmentalManagement.ViewModel.SEEMP
 {
@@ -18,6 +20,10 @@
 
     public class SeempLogsTabViewModel : TabItemViewModel<SeempHeaderResponseViewModel>
     {
+        // The ids of the last header passed to Refresh; Logs never holds entries of another pair.
+        private string _requestedSphId;
+        private string _requestedVesId;
+
         private List<SeempAuditLogDetailViewModel> _logs;
         public List<SeempAuditLogDetailViewModel> Logs
         {
@@ -46,19 +52,33 @@
         {
             if (parameter != null)
             {
+                // Cancels the previous fetch so a slower, older response cannot overwrite newer
+                // logs. A header with a blank id cancels it too.
+                this.ReleaseCurrentCancelationToken();
+                CancellationToken cancelToken = this.CreateCurrentCancelationToken();
+
+                // Entries of another SEEMP or vessel go at once, so they are not shown while the
+                // new ones load or after that load fails. For the same ids they stay until the
+                // response arrives.
+                if (_requestedSphId != parameter.SphId || _requestedVesId != parameter.VesId)
+                {
+                    this.ReplaceLogs(null);
+                    _requestedSphId = parameter.SphId;
+                    _requestedVesId = parameter.VesId;
+                }
+
                 // Both ids are needed for the audit log query. If either is blank, nothing is
-                // loaded and the current Logs stay as they are.
+                // loaded and the tab stays empty.
                 if (!string.IsNullOrWhiteSpace(parameter.SphId) && !string.IsNullOrWhiteSpace(parameter.VesId))
                 {
-                    // Cancels the previous fetch so a slower, older response cannot overwrite
-                    // newer logs.
-                    this.ReleaseCurrentCancelationToken();
-                    CancellationToken cancelToken = this.CreateCurrentCancelationToken();
                     var getLogsTask = this.SetSeempAuditLogBySeempIdAsync(parameter.SphId, parameter.VesId, cancelToken);
                 }
             }
         }
 
+        /// <summary>
+        /// Fetches the audit log and shows it, unless the token has been cancelled by then.
+        /// </summary>
         private async Task SetSeempAuditLogBySeempIdAsync(string sphId, string vesId, CancellationToken token)
         {
             var response = new List<SeempAuditLogDetail>();
@@ -74,27 +94,40 @@
             {
                 this.RemoveIsBusy();
             }
-            // Reset before rebuilding, so a cancelled call, a null response or an empty response
-            // leaves Logs null rather than an empty list.
-            this.Logs = null;
-            if (response != null && response.Any())
+            // The service may still answer after a cancel, so the token is checked here as well. A
+            // superseded fetch leaves Logs to the newer one.
+            if (!token.IsCancellationRequested)
             {
-                this.Logs = response.Select(obj => new SeempAuditLogDetailViewModel(obj, base.NavigationContext)).ToList();
+                this.ReplaceLogs(response);
             }
         }
 
         /// <summary>
-        /// Cleans up each entry and empties the list before releasing it, then lets the base class
-        /// finish its own cleanup.
+        /// Releases the current entries and shows the given ones instead. A null or empty list
+        /// leaves Logs null rather than an empty list.
+        /// </summary>
+        private void ReplaceLogs(List<SeempAuditLogDetail> entries)
+        {
+            var previousLogs = this.Logs;
+            this.Logs = null;
+            if (previousLogs != null)
+            {
+                previousLogs.ForEach(obj => obj.Cleanup());
+                previousLogs.Clear();
+            }
+            if (entries != null && entries.Any())
+            {
+                this.Logs = entries.Select(obj => new SeempAuditLogDetailViewModel(obj, base.NavigationContext)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Releases the entries the same way a refresh does, then lets the base class finish its
+        /// own cleanup.
         /// </summary>
         public override void Cleanup()
         {
-            if(this.Logs != null)
-            {
-                this.Logs.ForEach(obj => obj.Cleanup());
-                this.Logs.Clear();
-                this.Logs = null;
-            }
+            this.ReplaceLogs(null);
             base.Cleanup();
         }
     }
